Code that walks a downloaded scriptlet list gets only the root node, so its loop also meets comments and stray text between the scriptlets. Let callers go through just the scriptlet elements, in document order, while existing use of the root node keeps working.

A downloaded list is currently handed out through Xml, which exposes the root node that is stored from scriptLists[0]. Anyone who wants the scriptlets has to take its ChildNodes, and in the XML DOM that collection holds every direct child: elements, comments and text nodes alike. The scriptlet loader does loop over Xml.ChildNodes, so each such loop has to tell a scriptlet from a comment by itself. That knowledge belongs with the class that represents the downloaded list.

I add a Scriptlets property that walks the direct children of xml_ and yields only those that are elements named scriptlet. Making Xml itself return something filtered would break the loops that rely on it being an XmlNode, so Xml stays as it is and the new property sits beside it. I considered GetElementsByTagName, but it searches all descendants and would also pick up a scriptlet nested inside another one. An XPath selection of scriptlet would miss elements placed in a default namespace, whereas comparing Name still matches them.

Take a root whose children are a comment, a scriptlet with id a, and a scriptlet with id b. Through Xml.ChildNodes a loop sees three nodes, the first being the comment. Through Scriptlets it sees two, a then b. For a root that holds only a comment, ChildNodes gives one node and Scriptlets gives an empty sequence, not null, so a foreach simply does nothing.

The items are typed as XmlNode, so a loop like the loader's can move over by changing only what it iterates. The sequence is read lazily from the live node, which means a caller should not add or remove children while looping. The only other thing needed is the System.Collections.Generic import. A test should pin down that comments and text are skipped, that order is kept, that a nested scriptlet is not returned on its own, and that Xml.ChildNodes still includes the comment.

@@ -6,6 +6,7 @@
  * constructor, so a constructed object holds a checked root element and its numeric version.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text.RegularExpressions;
 
@@ -88,6 +89,25 @@
             xml_ = scriptLists[0];
         }
 
+        /// <summary>
+        /// The scriptlet elements directly under the root, in document order. Comments and text
+        /// between them, which Xml.ChildNodes includes, are left out.
+        /// </summary>
+        public IEnumerable<XmlNode> Scriptlets
+        {
+            get
+            {
+                foreach (XmlNode node in xml_.ChildNodes)
+                {
+                    if (node.NodeType == XmlNodeType.Element &&
+                        node.Name == "scriptlet")
+                    {
+                        yield return node;
+                    }
+                }
+            }
+        }
+
         public XmlNode Xml
         {
             get
